The server combo box can announce one change of server twice. If whatever reacts to SqlServerChanged takes the focus away, for example by showing a message, the box checks its value again before the first announcement is finished and raises the event a second time for the same server. The same happens on the next focus loss after a selection commit that has no text item behind it. Each new value should be announced once. A commit without a text item should be judged by the displayed text, and raise nothing when that is unchanged. Repeated announcements repeat the subscriber's work.

Three overrides decide whether the server has changed: OnSelectionChangeCommitted, OnLostFocus and OnValidated. Each compares a current value with _previousValue, returns if they match, and otherwise calls Validate, which does nothing but raise SqlServerChanged. Only after that call returns does each one store the new value. The order matters, because subscribers run in the gap between deciding that the value is new and remembering it.

In Windows Forms the focus messages arrive synchronously, so a handler that opens a message box, disables the control or moves the focus can cause OnLostFocus or OnValidated to run while the first Validate call is still on the stack. The nested check then reads a _previousValue that is out of date. It concludes that the value is new and raises the event again, inside the first raise.

Take a recorded value of "ALPHA" and a user who picks "BETA". OnSelectionChangeCommitted sees two different strings and calls Validate. Suppose the handler shows a message box and Text already reads "BETA". OnLostFocus compares "ALPHA" with "BETA", finds no match, and raises the event a second time. If Text still read "ALPHA" at that moment, the nested check would be quiet, so the fault depends on timing, which makes it awkward to notice.

There is a second route to the same symptom in OnSelectionChangeCommitted. When SelectedIndex is -1 the comparison is skipped, the event is raised, and _previousValue becomes (string)SelectedItem, which is null. Null means that nothing has been recorded, so the next focus loss raises again whatever the text is. With Text at "GAMMA", the present lines give one event for the commit and another for leaving the box, although "GAMMA" never changed in between. An item that is not a string is worse: the cast throws InvalidCastException after the subscribers have already run.

The obvious small remedy is to store the value before raising the event. I decide against it because it changes two things that the current order gets right. If a handler throws, the value stays unrecorded today, so the next check announces it again; storing first would lose that. And if a handler tidies the text, for instance from " BETA" to "BETA" during focus loss, the present code records the tidied text. Storing first would keep " BETA", and the following OnValidated would see "BETA" as yet another change.

So I keep the order and block the nested checks instead. A boolean, _raisingChanged, is true while the subscribers run, and any check that arrives in that time returns at once. The outer check reads the value again after the handlers finish and records that. In the "ALPHA" to "BETA" case the nested OnLostFocus now returns immediately, "BETA" is recorded when the message box has gone, and a later check against "BETA" is quiet. The subscriber hears of the change once.

The three overrides repeat almost the same lines, and a flag handled separately in each would be easy to get wrong. I put the comparison, the raise and the recording in one private method, CommitValue, which replaces Validate. It takes a function rather than a string, because the value has to be read twice: once to compare and once after the handlers have had their chance to alter it. OnLostFocus and OnValidated pass a reader of Text, and the selection override passes its own.

The selection override cannot simply use Text as well. The displayed text may still lag behind the chosen item when the commit arrives, and the present code takes the selected item for that reason, I assume. GetSelectedValue therefore returns the selected item when it is a string and falls back to Text otherwise. That fallback covers both the missing selection and the item of another type, so null is no longer stored after a commit and the failing cast disappears.

This does alter one case on purpose. A commit with SelectedIndex at -1 raises unconditionally today; it will raise only when Text differs from the recorded value, or when nothing is recorded yet. With "GAMMA" shown and "ALPHA" recorded, the commit raises once and records "GAMMA", and the focus loss after it is silent. With "GAMMA" already recorded, nothing is raised at all, which is what an event named for a change ought to do.

The flag is cleared in a finally block. Without it, a handler that throws would leave the box mute for the rest of its life, which would be a poorer fault than the one I am fixing. The recording sits inside the try after the raise, so an exception still skips it and still reaches the caller. A plain bool is enough, since these overrides all run on the thread that owns the control.

A nested check that is ignored could in principle hide a real change made by the handler itself. For the two text-based checks that text is recorded when the outer call ends, just as it is now, so later checks agree with what is displayed. For a selection commit the selected string is recorded, and text that the handler set to something else is still announced by the next focus loss. The connection editor attaches and detaches its handler through the same event with the same signature, so nothing changes for it beyond hearing each value once. The summary at the top and the remark on _previousValue need a few more words so that they describe the new rule.

Tests should use a handler that moves the focus to another control and count the calls: one for a new selection, one for newly typed text, none for the same value again. A handler that rewrites Text during focus loss should lead to no second event on validation. A handler that throws once should be called again on the next check, which proves both that the flag is reset and that the value stayed unrecorded. Finally, a commit without a selected item followed by a focus loss should give a single event.

@@ -4,7 +4,9 @@
  * recorded. OnHandleCreated cancels any earlier lookup before starting a new one. The callback
  * appends the returned names and restores the cursor, and Dispose cancels a pending lookup.
  * Selection commits, focus loss and validation each compare the current value with _previousValue,
- * which OnGotFocus seeds, so committing the same value again raises no event.
+ * which OnGotFocus seeds, so committing the same value again raises no event. Handlers of the
+ * event may move the focus; the checks this triggers are ignored until the handlers have returned,
+ * so one change is announced once.
  */
 using System;
 using System.Threading;
@@ -21,10 +23,19 @@
         /// </summary>
         private CancellationTokenSource _cancel;
         /// <summary>
-        /// Null means nothing has been recorded yet, so the next check always raises the event.
+        /// The value last announced or seeded. Null means nothing has been recorded yet, so the
+        /// next check raises the event whatever the current value is.
         /// </summary>
         private string _previousValue;
+        /// <summary>
+        /// True while the SqlServerChanged handlers run. _previousValue is out of date during that
+        /// time, so checks made then must not be trusted.
+        /// </summary>
+        private bool _raisingChanged;
 
+        /// <summary>
+        /// Raised once for each committed value that differs from the last recorded one.
+        /// </summary>
         public event EventHandler SqlServerChanged;
 
         public SqlServerComboBox(IServiceProvider serviceProvider)
@@ -78,23 +89,14 @@
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
-            // When SelectedIndex is -1 or the item is not a string, the equality check is skipped
-            // and the event is always raised.
-            if(_previousValue != null && SelectedIndex >= 0)
-                if ((SelectedItem is string) && _previousValue == (string)SelectedItem)
-                    return;
-            Validate();
-            _previousValue = (string)SelectedItem;
+            // Text may not show the new selection yet, so the selected item is preferred here.
+            CommitValue(GetSelectedValue);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (_previousValue != null)
-                if (_previousValue == Text)
-                    return;
-            Validate();
-            _previousValue = Text;
+            CommitValue(() => Text);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -106,16 +108,45 @@
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            if (_previousValue != null)
-                if (_previousValue == Text)
-                    return;
-            Validate();
-            _previousValue = Text;
+            CommitValue(() => Text);
         }
 
-        private void Validate()
+        /// <summary>
+        /// Returns the selected item, or the displayed text when no string item is selected.
+        /// </summary>
+        private string GetSelectedValue()
         {
-            SqlServerChanged?.Invoke(this, EventArgs.Empty);
+            return (SelectedItem as string) ?? Text;
+        }
+
+        /// <summary>
+        /// Raises SqlServerChanged if the value differs from the recorded one, then records it.
+        /// </summary>
+        /// <param name="readValue">
+        /// Reads the current value. It is called again after the handlers have run, so a value they
+        /// adjusted is recorded in its final form.
+        /// </param>
+        private void CommitValue(Func<string> readValue)
+        {
+            // A handler that moves the focus leads back here before the value is recorded.
+            if (_raisingChanged)
+                return;
+
+            if (_previousValue != null && _previousValue == readValue())
+                return;
+
+            _raisingChanged = true;
+
+            try
+            {
+                SqlServerChanged?.Invoke(this, EventArgs.Empty);
+                // Not reached when a handler throws, so the next check announces the value again.
+                _previousValue = readValue();
+            }
+            finally
+            {
+                _raisingChanged = false;
+            }
         }
     }
 }
